The unified HMI test builds exactly one screen, one button, one tag and one discrete alarm, then looks the named ones up again. With a single candidate in each place, a lookup that ignores the requested name and returns whatever is there would still pass. The same goes for screen items and tag bindings that end up on the wrong screen. Please have the test work with more than one of each, so that it proves every lookup returns the object that was asked for and that each screen keeps its own button and binding. All present checks must stay.

The test creates its objects first and only then reads them back, which is the right order, because the reads check stored state rather than the return value of Create. What it stores is thin, though. The header describes a screen with a button, plus a tag and a discrete alarm: one of everything. So each by-name lookup runs against a collection that holds only the object it is meant to find.

That makes the name checks weaker than they look. Take hmi.Tags.Find("Tag_1"). Under the present lines the only tag created is "Tag_1", so a Find that simply returned the first member would hand back that tag, Assert.IsType would accept it, and the Name comparison would hold. The same reasoning applies to hmi.DiscreteAlarms.Find("Alarm_1") and hmi.Screens.Find("Screen_1"). The name passed in has no influence that the assertions could notice.

With a second tag in place, the example separates right from wrong. Asking for "Tag_2" from a first-member Find returns "Tag_1", and the comparison of "Tag_2" with "Tag_1" fails. A Find that returned the last member would pass for "Tag_2" but fail for "Tag_1". Asserting both names is therefore what matters; checking only the new one would leave the mirror-image mistake undetected.

There is a second gap around ownership. Assert.Single(foundScreen.ScreenItems) says the screen has one item, but with a single screen it cannot tell a per-screen collection from one shared by the whole HmiSoftware. Once "Screen_1" holds "Button_1" and "Screen_2" holds "Button_2", a shared collection would have two members and Assert.Single would fail. The same holds for the event handlers and dynamizations of each button, so the existing Single calls become considerably sharper without any change to their wording.

I give the second button a dynamization on the same property, "Text", but bind it to "Tag_2". Keeping the property equal is deliberate: the key is then the same on both buttons and only the owner and the tag differ. If bindings leaked from one button to the other, the first button would read "Tag_2" where "Tag_1" is expected. Using a different property would have made that mix-up easier to miss, and it would also rest on another property name that nothing here exercises yet.

The alternative is a separate test for the second set. I decide against it, because the point is that both sets live in the same HmiSoftware at the same time; two tests with one set each would repeat the present weakness twice. A third test holding both sets would create another project and device only to repeat most of these assertions. Extending the one scenario is cheaper and the method name still describes it, since it still checks that screen, item, tag and alarm come back as unified types.

Reading back a screen takes a dozen lines, and copying them for the second one would invite the two copies to drift apart. I move them into a private helper, AssertScreen, that takes the HmiSoftware and the expected screen, button and tag names. Every check goes with them: the concrete types, the names, the Tapped event type, the "Text" property name, the bound tag and the Find on Dynamizations that must equal the single member. The creation side stays written out, because it is short and reads as the scenario itself.

The order of creation needs care. The present code binds the dynamization to "Tag_1" before that tag exists, and its comment explains that the binding is therefore only a string. I keep that property for both sets by building the second screen before either tag is created, and I word the comment for both bindings. All lookups still come after everything exists, so the comment above them remains true.

Tags and alarms need only one extra assertion each, beside the ones for "Tag_1" and "Alarm_1", so they do not deserve a helper. The header comment has to follow as well, since it speaks of a screen, a tag and a discrete alarm; I have it mention two of each and say why the second set is there. I leave the lookup of a name that does not exist out of this, because what Find returns in that case is a separate question from picking between two existing objects.

The second set uses only the create and find calls that the first one already makes, with new names, so it probably needs nothing more from the library or the suite behind it. One thing still to be checked is that the suite really accepts a second screen and a second alarm in the same HmiSoftware. If it does not, the test fails at that point, and that is a gap worth knowing about rather than a reason to keep the scenario at one of each.

@@ -1,9 +1,10 @@
 /*
  * Runs one unified-HMI test. It creates a device, searches its item tree for the HmiSoftware, and
- * builds a screen with a button that has an event handler and a tag dynamization, plus a tag and a
- * discrete alarm. It then finds each object again by name, using Find or by taking the single
- * member of a composition, and asserts its concrete unified type and the values set. The
- * GUID-named temporary folder is deleted in finally.
+ * builds two screens, each with a button that has an event handler and a tag dynamization, plus two
+ * tags and two discrete alarms. It then finds each object again by name, using Find or by taking
+ * the single member of a composition, and asserts its concrete unified type and the values set.
+ * There are two of each so that a lookup which ignores the name cannot pass. The GUID-named
+ * temporary folder is deleted in finally.
  */
 using System;
 using System.IO;
@@ -50,33 +51,56 @@
                     // to a tag by name.
                     TagDynamization dynamization = button.Dynamizations.Create<TagDynamization>("Text");
                     dynamization.Tag = "Tag_1";
-                    // The tag is created after the dynamization that names it, so the binding is
-                    // stored only as the string "Tag_1".
+
+                    // The second screen drives the same property from another tag, so a mix-up
+                    // between the two screens shows in the names.
+                    HmiScreen secondScreen = hmi.Screens.Create("Screen_2");
+                    HmiButton secondButton = secondScreen.ScreenItems.Create<HmiButton>("Button_2");
+                    secondButton.EventHandlers.Create(HmiButtonEventType.Tapped);
+                    TagDynamization secondDynamization = secondButton.Dynamizations.Create<TagDynamization>("Text");
+                    secondDynamization.Tag = "Tag_2";
+
+                    // The tags are created after the dynamizations that name them, so each binding
+                    // is stored only as a string, "Tag_1" or "Tag_2".
                     hmi.Tags.Create("Tag_1");
+                    hmi.Tags.Create("Tag_2");
                     hmi.DiscreteAlarms.Create("Alarm_1");
+                    hmi.DiscreteAlarms.Create("Alarm_2");
 
                     // The lookups run only after all objects exist, so each read checks what was
                     // stored, not the object returned by Create.
-                    HmiScreen foundScreen = Assert.IsType<HmiScreen>(hmi.Screens.Find("Screen_1"));
-                    Assert.Equal("Screen_1", foundScreen.Name);
-                    HmiButton foundButton = Assert.IsType<HmiButton>(Assert.Single(foundScreen.ScreenItems));
-                    Assert.Equal("Button_1", foundButton.Name);
-                    HmiButtonEventHandler handler = Assert.IsType<HmiButtonEventHandler>(Assert.Single(foundButton.EventHandlers));
-                    Assert.Equal(HmiButtonEventType.Tapped, handler.EventType);
-                    TagDynamization foundDynamization = Assert.IsType<TagDynamization>(Assert.Single(foundButton.Dynamizations));
-                    Assert.Equal("Text", foundDynamization.PropertyName);
-                    Assert.Equal("Tag_1", foundDynamization.Tag);
-                    // Find by the property name returns the same dynamization as the single member
-                    // of the composition.
-                    Assert.Equal(foundDynamization, foundButton.Dynamizations.Find("Text"));
+                    AssertScreen(hmi, "Screen_1", "Button_1", "Tag_1");
+                    AssertScreen(hmi, "Screen_2", "Button_2", "Tag_2");
                     Assert.Equal("Tag_1", Assert.IsType<HmiTag>(hmi.Tags.Find("Tag_1")).Name);
+                    Assert.Equal("Tag_2", Assert.IsType<HmiTag>(hmi.Tags.Find("Tag_2")).Name);
                     Assert.Equal("Alarm_1", Assert.IsType<HmiDiscreteAlarm>(hmi.DiscreteAlarms.Find("Alarm_1")).Name);
+                    Assert.Equal("Alarm_2", Assert.IsType<HmiDiscreteAlarm>(hmi.DiscreteAlarms.Find("Alarm_2")).Name);
                 }
             }
             finally
             {
                 directory.Delete(true);
             }
+        }
+
+        /// <summary>
+        /// Finds the screen by name and checks its single button, the Tapped handler of that button
+        /// and its "Text" dynamization, which must be bound to the given tag.
+        /// </summary>
+        private static void AssertScreen(HmiSoftware hmi, string screenName, string buttonName, string tagName)
+        {
+            HmiScreen foundScreen = Assert.IsType<HmiScreen>(hmi.Screens.Find(screenName));
+            Assert.Equal(screenName, foundScreen.Name);
+            HmiButton foundButton = Assert.IsType<HmiButton>(Assert.Single(foundScreen.ScreenItems));
+            Assert.Equal(buttonName, foundButton.Name);
+            HmiButtonEventHandler handler = Assert.IsType<HmiButtonEventHandler>(Assert.Single(foundButton.EventHandlers));
+            Assert.Equal(HmiButtonEventType.Tapped, handler.EventType);
+            TagDynamization foundDynamization = Assert.IsType<TagDynamization>(Assert.Single(foundButton.Dynamizations));
+            Assert.Equal("Text", foundDynamization.PropertyName);
+            Assert.Equal(tagName, foundDynamization.Tag);
+            // Find by the property name returns the same dynamization as the single member of the
+            // composition.
+            Assert.Equal(foundDynamization, foundButton.Dynamizations.Find("Text"));
         }
 
         /// <summary>
